When a popup is requested while another one is still open, its blank setting takes effect on the open popup straight away. An ordinary popup can lose its window because of a blank request that is only waiting, and a blank one can suddenly reveal its window. The setting should belong to the popup it was requested for and apply only once that popup is shown.

Show does two separate things: it hands the parameters to HandleShowAction, then calls SetBlankPage with the caller's blank value. HandleShowAction may only store the parameters in _popupParamsInQueue, because activeSelf says a popup is being shown or is closing. SetBlankPage runs either way, so the flag lands on whatever is on screen. The queue remembers the content of the waiting request but not how it should be displayed, and that is the root of the problem.

Take an ordinary popup A that is open when Show(b, true) is called. Today b goes into the queue and A's main window disappears at once, although A has not been answered. With the new lines, b and true are stored together, A stays as it is, and the window is hidden only after A has closed and b is shown. The reverse case is a blank popup A followed by Show(b) with the default false: today A's window appears while A is still current, whereas afterwards it stays hidden until b takes over. There is a third case. A request that reaches HandleShowAction without going through this Show never touches the blank state. If it is queued behind a blank popup, the close callback calls _ShowNow and nothing restores the window, so the new popup comes up invisible.

I pass blank into HandleShowAction and keep it in a field beside _popupParamsInQueue, since that method already decides between waiting and showing. Checking activeSelf in Show and skipping SetBlankPage there would protect the open popup, but it would lose the flag for the waiting one and leave the third case alone. Putting the flag on PopupParameters would widen a type that callers construct themselves, and they would then have two ways to say the same thing. The new argument defaults to false, so calls that pass only parameters still compile and now explicitly ask for a visible window.

The slot still holds one request, and a later one replaces the earlier. The flag therefore has to be written every time the parameters are, otherwise a blank request replaced by an ordinary one would leave a stale true behind. In the close callback I apply the stored flag right after _ShowNow, the same order as an immediate show, and then clear it with the parameters. The comment on Show says the flag applies even to queued parameters, which stops being true, so it needs rewriting. Callers who pass only parameters, as the scene-saving code probably does, see no difference when nothing else is open.

A test should open an ordinary popup, queue a blank one, and check that the main window stays active until the first has closed and is inactive afterwards. It should also run the opposite order, and the case where a queued blank request is replaced by an ordinary one, which must end with a visible window. An immediate blank show should still hide the window straight away.

@@ -278,6 +278,10 @@
 
     //for queue
     PopupParameters _popupParamsInQueue;
+    /// <summary>
+    /// Blank setting that belongs to _popupParamsInQueue. It is always written together with it.
+    /// </summary>
+    bool _blankInQueue;
 
     //autoclose
     Sequence _autoHideSequence;
@@ -636,17 +640,20 @@
 
     /// <summary>
     /// activeSelf means a popup is being shown or closing. In that case the request waits for
-    /// OnCloseAnimation's completion instead of overwriting the visible content.
-    /// </summary>
-    void HandleShowAction(PopupParameters p)
+    /// OnCloseAnimation's completion instead of overwriting the visible content. Its blank setting
+    /// waits with it, so the popup on screen keeps its own.
+    /// </summary>
+    void HandleShowAction(PopupParameters p, bool blank = false)
     {
         if(gameObject.activeSelf)
         {
             _popupParamsInQueue = p;
+            _blankInQueue = blank;
         }
         else
         {
             _ShowNow(p);
+            SetBlankPage(blank);
         }
     }
 
@@ -814,7 +821,10 @@
             if (_popupParamsInQueue != null)
             {
                 _ShowNow(_popupParamsInQueue);
+                // Also brings the window back when the popup that just closed was blank.
+                SetBlankPage(_blankInQueue);
                 _popupParamsInQueue = null;
+                _blankInQueue = false;
             }
             else
             {
@@ -828,15 +838,14 @@
     }
 
     /// <summary>
-    /// blank hides only the main window, and it is applied even when p was only queued. It stays in
-    /// effect until a close with an empty queue resets it.
+    /// blank hides only the main window. It belongs to p: when p is queued, blank is applied once p
+    /// is shown and the popup that is open now is left alone. It stays in effect until p closes.
     /// </summary>
     public static void Show(PopupParameters p,bool blank = false)
     {
         if(_instance != null)
         {
-            _instance.HandleShowAction(p);
-            _instance.SetBlankPage(blank);
+            _instance.HandleShowAction(p, blank);
         }
     }
 
